The hero banner always moves on after a fixed six seconds, and the screen that hosts it has no say in this. A page with text-heavy banners may need longer, and some screens may want no automatic rotation at all while still letting the user swipe. Let the host choose the time between automatic page changes, in milliseconds, and let it turn rotation off. A new choice should apply straight away to a banner that is already rotating, but must never start one that is paused or not yet started. Hosts that choose nothing keep six seconds.

The delay lives in one place: StartScrollTimer cancels whatever is pending and then calls PostDelayed with OnTimeEvent and 6 * 1000. That literal is the whole policy. A host can start the countdown, because the method is public, but it cannot influence how long the countdown lasts. Nor is there a lasting way to say "do not rotate": the file's opening comment describes a timer that reposts itself and is cancelled on pause and on dispose, so the only off state is a not yet started, paused or disposed banner, which is a lifecycle matter and not a preference.

I want a public int property, AutoScrollInterval, in milliseconds, backed by a field that starts at a named default of 6 * 1000. I considered giving StartScrollTimer a delay parameter instead. That fits badly, because the method is also what restarts the countdown from inside the view, and those internal restarts would not know the value the host passed, so the view would have to store it anyway. The home collection delegate calls StartScrollTimer with no arguments today, and a property leaves that call exactly as it is.

For switching rotation off I let zero or a negative value mean "no automatic rotation" and do not add a second boolean. Two settings could contradict each other, and a non-positive delay has no useful meaning of its own here. It would actually be harmful if it reached PostDelayed: a zero delay would probably run the callback almost at once, the callback would ask for the next countdown, and the banner would race through its pages. So StartScrollTimer has to check the value before posting, whatever else I do.

The less obvious part is changing the value while the view is alive. If the setter only stored the number, a banner already counting down would finish its old delay first, and one that had been switched off would have nothing pending to pick up the new value. If the setter always called StartScrollTimer, assigning the property on a paused banner, or in an object initializer before the pager exists, would start a timer that nobody asked for. The setter therefore needs to know whether the countdown is currently wanted.

I keep that in a private flag, isScrollTimerActive. StartScrollTimer sets it and StopScrollTimer clears it. Since StartScrollTimer calls StopScrollTimer first, the flag must be set after that call, otherwise it would always end up false. It must also be set before the interval check and regardless of its result, because a banner that was started with rotation off should begin rotating as soon as it gets a positive interval. The flag means "started and not stopped", not "a callback is queued", and its comment should say so.

With values: today every call to StartScrollTimer posts with 6000, and that remains so for a host that never touches the property. If the banner is active and the host sets 10000, the setter cancels the pending callback and posts a new one with 10000. If it then sets 0, the pending callback is cancelled, nothing is posted, and the flag stays true; a later 4000 posts with 4000. If the banner is paused when 4000 arrives, the flag is false, so the value is only stored and the next StartScrollTimer uses it.

Assigning the value already in force returns early. Otherwise a host that sets the same interval every time it rebinds its data would keep resetting the countdown, and the banner might never reach the next page. Disposal needs nothing extra: the timer is cancelled there through StopScrollTimer, which now also clears the flag, so a late assignment cannot bring the timer back.

A test with a fake IUIThreadQueue should pin down the default delay of 6000, a changed delay while active, no post for 0 or a negative value, resumption from 0 to a positive value, and no post when the property is set before starting or after OnPause. It should also check that setting the same value neither cancels nor posts. The opening comment and the summary on StartScrollTimer both describe the timer as unconditional, so they need to mention the off case.

@@ -2,7 +2,8 @@
  * Runs the rotating hero banner: a horizontal pager that snaps to one page at a time, plus a row
  * of dot indicators under it. A snap or a timer tick moves IndicatorIndex and turns the matching
  * dot blue. The scroll timer reposts itself on the UI thread queue and is cancelled on pause and
- * on dispose. PopulatePagerIndicator must be called with the page count before the dots exist,
+ * on dispose. AutoScrollInterval sets its delay, and a value of 0 or less turns the timer off.
+ * PopulatePagerIndicator must be called with the page count before the dots exist,
  * because ChangePagerPosition and OnTimeEvent both use the indicator's child count.
  */
 using System;
@@ -34,6 +35,40 @@
     /// </summary>
     private static readonly int PADDING_BOTTOM = DeviceUtils.IsTablet ? 30 : 15;
 
+    private const int DEFAULT_AUTO_SCROLL_INTERVAL = 6 * 1000;
+
+    private int autoScrollInterval = DEFAULT_AUTO_SCROLL_INTERVAL;
+
+    /// <summary>
+    /// True from StartScrollTimer until StopScrollTimer, even when the interval is 0 or less and
+    /// no callback is pending.
+    /// </summary>
+    private bool isScrollTimerActive;
+
+    /// <summary>
+    /// Time between automatic page changes, in milliseconds. 0 or less turns auto-rotation off;
+    /// swiping still works. A new value restarts the countdown of an active banner, and is only
+    /// stored for one that is paused or not started yet.
+    /// </summary>
+    public int AutoScrollInterval
+    {
+        get { return autoScrollInterval; }
+        set
+        {
+            // Setting the same value again must not push back the running countdown.
+            if (autoScrollInterval == value)
+            {
+                return;
+            }
+
+            autoScrollInterval = value;
+            if (isScrollTimerActive)
+            {
+                StartScrollTimer();
+            }
+        }
+    }
+
     public void CreateView()
     {
         HeroBannerPager = new  CollectionElement
@@ -131,12 +166,17 @@
 
     /// <summary>
     /// Cancels the pending OnTimeEvent, then posts a fresh one, so a single countdown is running
-    /// rather than several stacked ones.
+    /// rather than several stacked ones. Posts nothing while AutoScrollInterval is 0 or less.
     /// </summary>
     public void StartScrollTimer()
     {
         StopScrollTimer();
-        uiThread.PostDelayed(OnTimeEvent, 6 * 1000);
+        // Set after StopScrollTimer, which clears it.
+        isScrollTimerActive = true;
+        if (autoScrollInterval > 0)
+        {
+            uiThread.PostDelayed(OnTimeEvent, autoScrollInterval);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -201,6 +241,7 @@
 
     private void StopScrollTimer()
     {
+        isScrollTimerActive = false;
         uiThread.Cancel(OnTimeEvent);
     }
 }
